ProductTreeImage repeats itself in several places, so small changes to the tile are easy to get half right. The number-wide answers are held once as label and answer pairs and again as buttons, and the two must be kept in step by hand. The Select and Parts menu entries are built by two copies of the same statements, the focused and unfocused backgrounds are each spelled out twice, and the label rule is one nested expression inside the constructor. Please state each of these once. Labels, menus, colours, keyboard choice and events must all behave exactly as they do now.

The awkward part of this class is the number-wide state. DisplayNumberWideAnswers clears two collections, m_oNumberWideAnswers and the children of m_oNumberWidePanel, and then fills both inside the same loop: a KeyValuePair of label and Answer goes into the list, and a Button with the same label goes into the panel. Nothing ties the two together except that the statements stand next to each other. The final visibility decision, the single-answer property and the keyboard lookup all read the list, while the user looks at the panel.

That works today, because every path that touches one collection touches the other. The cost falls on the next change: anyone who reorders, filters or relabels the buttons has to remember the second collection, and forgetting it gives a key that chooses something other than what the button says. I want one collection, so that this mismatch cannot be written.

The question is which one to keep. Keeping the list and deriving the buttons from it would still need the panel to be refilled, so there would still be two things to synchronise. The panel has to hold the buttons anyway, and each button already carries its label in Content. If the button also carries its Answer in Tag, the panel holds everything the list holds, in the same order. The tile itself already puts its ImageObject in Tag, so this follows a habit the class has.

The price is some static typing: Tag and Content are both object, so I need casts to Answer and string. I accept that because the field is private and the buttons come from one creation method, which takes a string Label and an Answer. I keep the casts to the few places that read the buttons, and a comment on the panel field says what Content and Tag hold.

Take an array of 11 slots where only index 0 and index 10 are filled. Under the present code the list gets the pairs "1" and "O", and the panel gets two buttons with those labels. SelectNumberWideFromKeyboard(null) falls back to LastNumberWideLabel, finds the "O" pair and raises NumberWideSelected with the answer at index 10. Under the new code the panel alone holds the two buttons, the same call finds the button whose Content is "O", and the event carries that button's Tag, which is the same Answer. The label "3" matches nothing in either version, so the method returns false.

Now take an array where only index 2 is filled. Today the list has one pair, labelled "3", and NumberWideAnswerIfOnlyOnePresent returns its Value. With the panel as the source, Children.Count is 1 and the property returns the Tag of that one button. The count must not depend on whether the panel is visible, because the present property does not look at visibility either. Collapsing the panel leaves its children in place, so that holds.

A null array keeps its special meaning, which is to show the buttons made before. The images area relies on it when it calls DisplayNumberWideAnswers(null) for the focused tile. In that case the block that clears and refills is skipped, NumberWideButtonsComputed is not touched, and only the visibility is worked out from the number of buttons. An array containing only null slots still sets NumberWideButtonsComputed and leaves the panel collapsed.

Clicking and using the keyboard raise the same event in two separate statements. I route both through one small method that takes the button, so a click and a key cannot come to report different answers. The order of events stays as it is: the keyboard method raises the event first and then returns true. It also returns straight after the event, so the enumeration of the children does not continue if a handler rebuilds the buttons.

The context menu has the same kind of repetition on a smaller scale. Select and Parts each create a MenuItem, attach a Click handler and add the item to the menu, and an outer condition decides whether the menu should exist at all. A helper that takes the header and the handler, and creates the menu when the first item needs it, makes that outer condition unnecessary. With PartsVisible and SelectVisible both false the helper never runs, so ContextMenu is left unset, as now. With both true, Select still comes before Parts.

The menu handlers stay lambdas at the point of call, and this matters. ImageSelected and PartsSelected have no subscribers while the constructor runs, so passing the event's current value to the helper would pass null for good. The lambda reads the event when the item is clicked, which is what happens today, and subscribers that attach or detach later are respected.

The looks repeat too. DisplayAsFocused sets the background to ControlLightBrush and DisplayAsUnfocused sets it to Transparent, yet DisplayAsUnpressed already chooses between exactly those two from m_bFocused. I let a single method set m_bFocused and the border, and then call DisplayAsUnpressed for the background. The flag has to be set before that call, otherwise the tile would take the background of its previous state.

I considered a separate pressed flag with one method computing the whole look, but that invites a change in behaviour. Today, focusing a pressed tile replaces ControlDarkBrush with ControlLightBrush, and a remembered pressed flag could keep the dark background. Going through DisplayAsUnpressed keeps the present result: pressed and then focused ends in ControlLightBrush with the HighlightBrush border. Hiding the number-wide panel stays in DisplayAsUnfocused alone, because focusing does not show the panel by itself.

The label expression mixes a null-coalescing operator, a conditional and a second null-coalescing operator in one line. As a static method with early returns, it reads as the rule it is: the window set value if there is one, then the quick code's ProductTreeDisplayName or Code, then ToString. I keep the null tests and do not switch to an empty-string test. A WindowsetValue of "" gives an empty label today and must still do so, and a quick code with a null ProductTreeDisplayName still shows its Code.

With the list gone, System.Collections.Generic has no remaining use here, so its using directive goes as well. The public members keep their signatures, so the images area compiles unchanged. Tests should pin the sparse 11-slot case by key and by click, the single-answer property before and after unfocusing, the null array after a filled one, all four combinations of the two menu flags, and the background after pressing and then focusing. These are WPF controls, so such tests need an STA thread.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,8 +34,8 @@
 
         private const string LastNumberWideLabel = "O";
         private readonly Image m_oImage = new Image { Width = 120, Height = 100, Stretch = Stretch.Uniform, IsHitTestVisible = false };
+        // Holds only the number-wide buttons, in slot order, each with its label in Content and its Answer in Tag.
         private readonly WrapPanel m_oNumberWidePanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
-        private readonly List<KeyValuePair<string, Answer>> m_oNumberWideAnswers = new List<KeyValuePair<string, Answer>>();
         private bool m_bFocused;
 
         public ProductTreeImage(IProductTreeImage ImageObject, string WindowsetValue, bool PartsVisible, bool SelectVisible)
@@ -49,8 +48,7 @@
             BorderThickness = new Thickness(2);
             DisplayAsUnfocused();
 
-            QuickCodeInTree oQuickCode = ImageObject as QuickCodeInTree;
-            string sLabel = WindowsetValue ?? (oQuickCode != null ? oQuickCode.QuickCode.ProductTreeDisplayName ?? oQuickCode.QuickCode.Code : ImageObject.ToString());
+            string sLabel = GetLabel(ImageObject, WindowsetValue);
             StackPanel oPanel = new StackPanel();
             oPanel.Children.Add(m_oImage);
             oPanel.Children.Add(new TextBlock { Text = sLabel, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, IsHitTestVisible = false });
@@ -59,22 +57,41 @@
             m_oNumberWidePanel.MouseMove += (sender, e) => e.Handled = true;
             Content = oPanel;
 
-            if (PartsVisible || SelectVisible)
+            if (SelectVisible)
+            {
+                AddContextMenuItem("Select", (sender, e) => ImageSelected?.Invoke(this, e));
+            }
+            if (PartsVisible)
+            {
+                AddContextMenuItem("Parts", (sender, e) => PartsSelected?.Invoke(this, e));
+            }
+        }
+
+        /// <summary>The name under the picture: the window set value if given, else the quick code's name or code, else the object's text.</summary>
+        private static string GetLabel(IProductTreeImage ImageObject, string WindowsetValue)
+        {
+            if (WindowsetValue != null)
+            {
+                return WindowsetValue;
+            }
+            QuickCodeInTree oQuickCode = ImageObject as QuickCodeInTree;
+            if (oQuickCode != null)
+            {
+                return oQuickCode.QuickCode.ProductTreeDisplayName ?? oQuickCode.QuickCode.Code;
+            }
+            return ImageObject.ToString();
+        }
+
+        /// <summary>Add an item to the context menu, which is made with its first item.</summary>
+        private void AddContextMenuItem(string Header, RoutedEventHandler ClickHandler)
+        {
+            if (ContextMenu == null)
             {
                 ContextMenu = new ContextMenu();
-                if (SelectVisible)
-                {
-                    MenuItem oSelect = new MenuItem { Header = "Select" };
-                    oSelect.Click += (sender, e) => ImageSelected?.Invoke(this, e);
-                    ContextMenu.Items.Add(oSelect);
-                }
-                if (PartsVisible)
-                {
-                    MenuItem oParts = new MenuItem { Header = "Parts" };
-                    oParts.Click += (sender, e) => PartsSelected?.Invoke(this, e);
-                    ContextMenu.Items.Add(oParts);
-                }
-            }
+            }
+            MenuItem oItem = new MenuItem { Header = Header };
+            oItem.Click += ClickHandler;
+            ContextMenu.Items.Add(oItem);
         }
 
         /// <summary>The window set loaded for the number-wide buttons (null until loaded, or when there is none).</summary>
@@ -87,7 +104,7 @@
         /// <summary>The one number-wide answer when exactly one is offered, which choosing the image then answers; else null.</summary>
         public Answer NumberWideAnswerIfOnlyOnePresent
         {
-            get { return m_oNumberWideAnswers.Count == 1 ? m_oNumberWideAnswers[0].Value : null; }
+            get { return m_oNumberWidePanel.Children.Count == 1 ? (Answer)((Button)m_oNumberWidePanel.Children[0]).Tag : null; }
         }
 
         public void SetImage(BitmapImage Image)
@@ -102,17 +119,13 @@
 
         public void DisplayAsFocused()
         {
-            m_bFocused = true;
-            BorderBrush = SystemColors.HighlightBrush;
-            Background = SystemColors.ControlLightBrush;
+            SetFocusedLook(true);
         }
 
         /// <summary>Unfocused look; the number-wide buttons are hidden until the image is focused again.</summary>
         public void DisplayAsUnfocused()
         {
-            m_bFocused = false;
-            BorderBrush = Brushes.Transparent;
-            Background = Brushes.Transparent;
+            SetFocusedLook(false);
             m_oNumberWidePanel.Visibility = Visibility.Collapsed;
         }
 
@@ -124,6 +137,14 @@
         public void DisplayAsUnpressed()
         {
             Background = m_bFocused ? SystemColors.ControlLightBrush : Brushes.Transparent;
+        }
+
+        /// <summary>Border and background for the focus state given; a pressed look ends with it.</summary>
+        private void SetFocusedLook(bool Focused)
+        {
+            m_bFocused = Focused;
+            BorderBrush = Focused ? SystemColors.HighlightBrush : Brushes.Transparent;
+            DisplayAsUnpressed();
         }
 
         /// <summary>
@@ -134,24 +155,31 @@
         {
             if (Answers != null)
             {
-                m_oNumberWideAnswers.Clear();
                 m_oNumberWidePanel.Children.Clear();
                 for (int i = 0; i < Answers.Length; i++)
                 {
-                    Answer oAnswer = Answers[i];
-                    if (oAnswer == null)
+                    if (Answers[i] != null)
                     {
-                        continue;
+                        string sLabel = i < 10 ? (i + 1).ToString() : LastNumberWideLabel;
+                        m_oNumberWidePanel.Children.Add(CreateNumberWideButton(sLabel, Answers[i]));
                     }
-                    string sLabel = i < 10 ? (i + 1).ToString() : LastNumberWideLabel;
-                    m_oNumberWideAnswers.Add(new KeyValuePair<string, Answer>(sLabel, oAnswer));
-                    Button oButton = new Button { Content = sLabel, ToolTip = oAnswer.DisplayName, MinWidth = 22, Margin = new Thickness(1), Focusable = false };
-                    oButton.Click += (sender, e) => NumberWideSelected?.Invoke(this, oAnswer);
-                    m_oNumberWidePanel.Children.Add(oButton);
                 }
                 NumberWideButtonsComputed = true;
             }
-            m_oNumberWidePanel.Visibility = m_oNumberWideAnswers.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            m_oNumberWidePanel.Visibility = m_oNumberWidePanel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private Button CreateNumberWideButton(string Label, Answer Answer)
+        {
+            Button oButton = new Button { Content = Label, Tag = Answer, ToolTip = Answer.DisplayName, MinWidth = 22, Margin = new Thickness(1), Focusable = false };
+            oButton.Click += (sender, e) => ChooseNumberWide(oButton);
+            return oButton;
+        }
+
+        /// <summary>Report the button's answer as selected, whether it was clicked or chosen by its key.</summary>
+        private void ChooseNumberWide(Button NumberWideButton)
+        {
+            NumberWideSelected?.Invoke(this, (Answer)NumberWideButton.Tag);
         }
 
         /// <summary>Choose the number-wide button of that label (null: the last, O); false when the image shows none such.</summary>
@@ -162,11 +190,11 @@
                 return false;
             }
             string sLabel = NumberWideButtonLabel ?? LastNumberWideLabel;
-            foreach (KeyValuePair<string, Answer> oPair in m_oNumberWideAnswers)
-            {
-                if (oPair.Key == sLabel)
+            foreach (Button oButton in m_oNumberWidePanel.Children)
+            {
+                if ((string)oButton.Content == sLabel)
                 {
-                    NumberWideSelected?.Invoke(this, oPair.Value);
+                    ChooseNumberWide(oButton);
                     return true;
                 }
             }
